The reset macros dialog spells out its OK and Cancel buttons separately, although the two differ only in name, caption, result, horizontal position and tab order. Their shared height on the form and their size are written twice, so a later layout tweak can easily reach one button and miss the other. The class also keeps the label and both buttons as members, although only the dropdown is read after the dialog is built. State the common button setup once and keep only the dropdown as a member. The dialog must look and behave exactly as before, and callers must not need changing.

The dialog is small, yet most of its setup for OK and Cancel is the same thing said twice. Each button gets a DialogResult, a Location, a Name, a Size, a TabIndex and a Text. Of those, the Size is 75 by 25 in both cases, and the vertical part of the Location is 42 in both cases. Nothing ties the two copies together, so a reader has to compare them property by property to learn that they are meant to form one row.

The second awkwardness is the member list. The class declares the label and both buttons as private fields next to the public cmbResetType. The dropdown has to be a member, because the code that opens this dialog reads cmbResetType.SelectedIndex and compares it with 0. The label and the buttons are only given their properties, added to Controls and, for the buttons, assigned to AcceptButton and CancelButton. Declaring them as fields suggests that something changes them later, and nothing in their setup calls for that.

I want one private method that makes a button of this row and takes only what differs: name, caption, result, left position and tab index. The top of 42 and the size of 75 by 25 live inside it. It can be static, since it needs nothing from the form and simply returns the finished button. The two buttons and the label then become local variables of InitializeComponent, and cmbResetType remains the one control held by the class.

Taking OK as an example, the present lines give a button named btnOK at (178, 42), sized 75 by 25, with TabIndex 1, the text &OK and DialogResult.OK. Calling NewDialogButton with "btnOK", "&OK", DialogResult.OK, 178 and 1 sets exactly those values. For Cancel, the present lines give (259, 42), the same size, TabIndex 2, &Cancel and DialogResult.Cancel, and the second call passes 259 and 2 to arrive at the same result. The six pixel gap between the buttons, from 253 to 259, is therefore unchanged.

The benefit shows when the row has to move. If the top became 46 today, it would have to be typed in two Location assignments, and overlooking one would leave the buttons four pixels out of line. With the shared method, the number appears once and both buttons follow it. The left positions stay as arguments because they really are different. I considered computing them from the client width of 342, but that would bring in margin and gap arithmetic for two buttons, which is harder to read than the two numbers.

Another way would be to build the buttons in a separate step called from the constructor, once InitializeComponent has finished. I prefer not to. That would add them after ResumeLayout, and if the base form applies automatic scaling, which is probably tied to that moment, late controls could miss it. Creating them inside InitializeComponent keeps them between SuspendLayout and ResumeLayout when they join the form, just as now. They are constructed slightly later than today, after SuspendLayout instead of before it, which makes no difference to a button that has no parent yet.

There is a cost to this choice. The visual form designer probably will not evaluate a call from InitializeComponent to a method of the very form it is loading, so this dialog would from then on be maintained as code. For one label, one dropdown and two buttons in a fixed-size dialog I think that is acceptable. If somebody relies on opening it in the designer, that is the argument against this approach, and it is worth checking before going ahead.

Turning the label and buttons into locals does not put their lifetime at risk. The form's Controls collection holds a reference to each of them, and disposing the form disposes its child controls, so no field is needed to keep them alive or to clean them up. The order of the Controls.Add calls also has to stay as it is: label, dropdown, OK, Cancel. That order determines the stacking of the controls, and I have no reason to disturb it.

The fields being dropped are all private, so no other class can be using them by ordinary access. The Name of each control is still set to the same string, so a lookup by name through Controls still finds lblResetType, btnOK and btnCancel. The new locals keep the old identifiers too, which means the section comments in InitializeComponent still match what they describe. AcceptButton and CancelButton point at the same two buttons, so Enter and Escape keep their meaning.

A test here should construct the form without showing it and pin down the values that callers and users depend on. It should find both buttons by name and check location, size, tab index, text and dialog result against the numbers above. It should also check that AcceptButton is btnOK, that CancelButton is btnCancel, and that Controls holds the four controls in their present order. Finally, it should read cmbResetType.SelectedIndex on a fresh dialog and expect 0, since the calling code branches on that value.

@@ -15,9 +15,6 @@
     public class FrmEditMacroReset : FrmCapBase
     {
         public ComboBox cmbResetType;
-        private Label lblResetType;
-        private Button btnOK;
-        private Button btnCancel;
 
         public FrmEditMacroReset()
         {
@@ -28,18 +25,16 @@
 
         private void InitializeComponent()
         {
-            this.lblResetType = new System.Windows.Forms.Label();
+            Label lblResetType = new System.Windows.Forms.Label();
             this.cmbResetType = new System.Windows.Forms.ComboBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblResetType
             // 
-            this.lblResetType.Location = new System.Drawing.Point(8, 12);
-            this.lblResetType.Name = "lblResetType";
-            this.lblResetType.Size = new System.Drawing.Size(70, 18);
-            this.lblResetType.Text = "Reset Type";
+            lblResetType.Location = new System.Drawing.Point(8, 12);
+            lblResetType.Name = "lblResetType";
+            lblResetType.Size = new System.Drawing.Size(70, 18);
+            lblResetType.Text = "Reset Type";
             // 
             // cmbResetType
             // 
@@ -51,33 +46,20 @@
             this.cmbResetType.Size = new System.Drawing.Size(250, 21);
             this.cmbResetType.TabIndex = 0;
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(178, 42);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "&OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(259, 42);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "&Cancel";
+            Button btnOK = NewDialogButton("btnOK", "&OK", System.Windows.Forms.DialogResult.OK, 178, 1);
+            Button btnCancel = NewDialogButton("btnCancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel, 259, 2);
             // 
             // FrmEditMacroReset
             // 
-            this.AcceptButton = this.btnOK;
-            this.CancelButton = this.btnCancel;
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(342, 76);
-            this.Controls.Add(this.lblResetType);
+            this.Controls.Add(lblResetType);
             this.Controls.Add(this.cmbResetType);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,5 +67,22 @@
             this.Text = "Reset Macros";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes one button of the bottom row. The buttons share their top and size; each closes the
+        /// dialog with its own result.
+        /// </summary>
+        private static Button NewDialogButton(string name, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 42);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
